When an alert-group query result is loaded into a model that already holds values, and the contract has no Id or Code, the model silently keeps its earlier value. Make each such case visible in diagnostics, so a stale alert-group value can be traced. Loaded results must stay the same.

Both alert-group conversions copy a nullable contract field into the model only when the contract has a value. For Code this is the `dc.Code.HasValue` check, and Id is treated the same way. When the field is empty, nothing happens: `Value` and `OriginalValue` keep whatever the model held before. That is harmless for a new model. For a reused model, the result mixes a fresh response with an older Id or Code, and nothing records it. Reuse is a normal case, since the bulk-action controller passes its current `MatchingResult.Value` back into `Transform` together with the new result set.

I want to keep the retention itself, because callers may depend on it, and clearing the field would change what they get. So I only report it, with `Trace.TraceWarning` from the standard library, in an `else if` beside each guarded copy. The warning is written only when the model really has a value to keep. Warning on every empty contract field would also fire for new models, where nothing stale exists. The message carries the result set name, the `InternalUID` and the kept value, which is enough to find the record. I write the fully qualified `global::System.Diagnostics.Trace`, so no new using directive can introduce an ambiguous name.

Take a model whose Id is 7 and a contract whose Id is empty. Today the model comes back with Id 7 and no trace. With the change it still comes back with Id 7, and one warning names the 7. If the contract holds 9, the Id becomes 9 in both cases and no warning is written. In the conversion that has both fields, Id and Code are checked separately, so a contract that lacks both can produce two warnings.

The new branch can read `model.Id` or `model.Code` when the contract field is empty, which the copy itself never does. I therefore check the wrapper for null before `HasValue`, so no new exception can arise there. A test should attach a trace listener and pin down three cases: a reused model with an empty contract field warns and keeps its value, a filled contract field does not warn, and a newly created model does not warn. The last case assumes that a fresh wrapper reports `HasValue` as false, which is probably so but should be confirmed.

@@ -90,6 +90,13 @@
 					// same value.
 					model.Id.OriginalValue = model.Id.Value;
 				}
+				// Only a reused model can hold an Id here, so a newly created one does not warn.
+				else if ((model.Id != null) && model.Id.HasValue)
+				{
+					global::System.Diagnostics.Trace.TraceWarning(
+						"GetIdEmailByAlertGroupQueryResultSet {0}: the contract has no Id, the model keeps its earlier Id {1}.",
+						model.InternalUID, model.Id.Value);
+				}
 			}
 			return model;
 		}
@@ -272,10 +279,22 @@
 					model.Id.Value = dc.Id;
 					model.Id.OriginalValue = model.Id.Value;
 				}
+				else if ((model.Id != null) && model.Id.HasValue)
+				{
+					global::System.Diagnostics.Trace.TraceWarning(
+						"GetEmailAlertGroupByCodeQueryResultSet {0}: the contract has no Id, the model keeps its earlier Id {1}.",
+						model.InternalUID, model.Id.Value);
+				}
 				if (dc.Code.HasValue)
 				{
 					model.Code.Value = dc.Code;
 					model.Code.OriginalValue = model.Code.Value;
+				}
+				else if ((model.Code != null) && model.Code.HasValue)
+				{
+					global::System.Diagnostics.Trace.TraceWarning(
+						"GetEmailAlertGroupByCodeQueryResultSet {0}: the contract has no Code, the model keeps its earlier Code {1}.",
+						model.InternalUID, model.Code.Value);
 				}
 			}
 			return model;
